Setting a smart text widget's text overwrites the selector variable's first enumeration even when the widget is showing a different one. The text on screen then stays as it was and an unrelated item is lost. Setting the text should change the item currently shown.

The String getter and setter disagree about which enumeration the widget stands for. The getter looks for the enumeration whose Value equals the selector variable's current simulated value, static or dynamic depending on DataSimulator.SimulationStarted, and uses the first one only when nothing matches. The setter skips that lookup and always assigns to variable.Enumerations[0].DisplayValue. The two agree only when the first enumeration happens to be the one on display.

Take a variable with enumerations 0 "Off" and 3 "On" and a static value of 3.9 before simulation starts. The value truncates to 3, so the getter returns "On". Assigning "Running" today replaces "Off", and reading the property back still gives "On". With both accessors using the same choice, the assignment replaces "On", the read gives "Running", and "Off" survives. If the value is 7, nothing matches, so reading and writing both land on the first enumeration, as they do now.

I could repeat the lookup inside the setter, but two copies of that condition could drift apart again, which is the very fault here. Making the getter always return the first enumeration would also make them consistent, but it would defeat a text that follows a variable. So I move the choice, including its fallback, into one private helper, GetDisplayedEnumeration, and let both accessors call it. It expects a variable with at least one enumeration, and both accessors already check that before reaching it. The setter therefore still does nothing when there is no variable or no enumeration. The comment on the setter names the first enumeration as its target, so it has to change too.

The write still goes into the shared variable, so other users of that variable see the new text, now on the displayed item. While simulation runs, the target follows the dynamic value at the moment of assignment. Tests should pin down a match on a later enumeration, both before and after simulation starts, the untouched first entry in that case, and the fallback when no value matches.

@@ -115,15 +115,7 @@
 			Variable variable = Variable.FindVariable(WidgetTextSelector.MappedVariable);
 			if (variable != null && variable.Enumerations.Count > 0)
 			{
-				// Uses the static value before simulation starts and the dynamic value after it,
-				// truncated to int; 3.9 matches the enumeration whose Value is 3.
-				VariableEnumeration variableEnumeration = variable.Enumerations.FirstOrDefault((VariableEnumeration x) => x.Value == ((!DataSimulator.SimulationStarted) ? (int)variable.StaticSimulationCurrentValue : (int)variable.DynamicSimulationCurrentValue));
-				if (variableEnumeration != null)
-				{
-					return variableEnumeration.DisplayValue;
-				}
-				// With no match, it falls back to the first enumeration.
-				return variable.Enumerations[0].DisplayValue;
+				return GetDisplayedEnumeration(variable).DisplayValue;
 			}
 			StringInstanceSet stringInstanceSet = new StringInstanceSet();
 			ConfigurationService.CurrentConfiguration.CultureConfiguration.VerifyLanguages(stringInstanceSet);
@@ -134,13 +126,21 @@
 		set
 		{
 			Variable variable = Variable.FindVariable(WidgetTextSelector.MappedVariable);
-			// The setter writes into the selector variable's first enumeration, so every user of
+			// The setter writes into the enumeration that the getter shows, so every user of
 			// that variable sees the change; it does nothing without a variable or enumerations.
 			if (variable != null && variable.Enumerations.Count > 0)
 			{
-				variable.Enumerations[0].DisplayValue = value;
-			}
-		}
+				GetDisplayedEnumeration(variable).DisplayValue = value;
+			}
+		}
+	}
+
+	private static VariableEnumeration GetDisplayedEnumeration(Variable variable)
+	{
+		// Uses the static value before simulation starts and the dynamic value after it,
+		// truncated to int; 3.9 matches the enumeration whose Value is 3. With no match, it
+		// falls back to the first enumeration, so the variable must have at least one.
+		return variable.Enumerations.FirstOrDefault((VariableEnumeration x) => x.Value == ((!DataSimulator.SimulationStarted) ? (int)variable.StaticSimulationCurrentValue : (int)variable.DynamicSimulationCurrentValue)) ?? variable.Enumerations[0];
 	}
 
 	static SmartTextWidget()
